While a newly opened .img recording is being indexed, playback holds a mix of two recordings: the earlier frame list, but the new recording's position, its invalid-file count and only some of its sensor readings. A pass that is stopped part way leaves that mix behind. Please make the frame list, readings, position and invalid count change over together, once a pass has covered every file, and stay untouched until then or if it is stopped. Readings and the count will therefore no longer grow during a pass. What a finished pass leaves should stay as it is today.

A pass over a directory produces four things: the frame list, the sensor readings, the position of the opened file and the number of invalid files. Only the first is handled with care. It is built in a local dataFrameList and assigned to the field at the end, and the comment there gives the reason: a stopped pass leaves the earlier list. The other three are written straight into the shared members while the pass is still running.

So the members disagree for as long as indexing takes. At the start invalidFiles goes to 0 and sensorData is cleared, while the dataFrameList field still describes the recording opened before. Readings then arrive one by one, and currentFileIterator jumps to the new recording's index as soon as the opened file comes up. Anything that combines the position with the list, or looks up a reading for a frame in the list, is working across two recordings during that time.

Take an earlier recording of three readable files with the first one opened, so three frames, three readings and position 0. Now a directory of ten readable files is opened at the eighth. Under the present lines, once eight files are processed, the list still has three frames, sensorData holds eight readings of the new recording, and currentFileIterator is 7. That position is past the end of the list it belongs with. If the pass is stopped at that point, those values remain until something else replaces them.

With the new lines the same moment looks different. The list has its three frames, the three matching readings are still there and the position is still 0. The eight frames, eight readings and position 7 sit in an object that only the running pass knows. After the tenth file everything changes over: ten frames, ten readings, position 7 and an invalid count of 0. If the pass is stopped after eight files, the object is simply dropped and the earlier recording remains whole.

I gather the results in a small private class, RecordingIndex, with the frames, the readings, the opened position and the invalid count. Three more local variables beside the existing local list would also work, but they would have to be passed or assigned one at a time, and the next value somebody adds to a pass could easily go straight to a member again. One object makes the rule plain: a pass writes to the index, and only PublishIndex writes to what playback reads.

Another way is to clear the dataFrameList field at the start as well, so that everything is empty together. That removes the mix, but it throws away a usable recording before its replacement is ready, and it goes against the existing comment, which wants a stopped pass to leave the earlier list alone. Extending that promise to the other three members fits the present design better.

The clearing of sensorData has to move and must not get lost. I know of a test that opens a recording twice with an IMGPlayback and expects two readings, one a scan. If PublishIndex only added the gathered readings, two readable scans would give four after the second opening. It therefore clears first and then adds, which leaves two. I keep to Clear and Add because those are the calls the class already makes on sensorData, and I do not want to assume more about its type or replace the object that other code may hold.

The position needs one special case. When the opened file is not among the readable ones, the present code never assigns currentFileIterator, so it keeps its former value. A plain integer starting at 0 would silently turn that into the first frame. I make OpenedPosition a nullable int and assign the member only when there is a value, so a finished pass leaves exactly what it leaves now in this case too. Whether falling back to the first frame would be nicer is a separate question, and I leave it alone.

Unreadable files are otherwise unaffected. With three files where the middle one is unreadable and the third is opened, a finished pass gives two frames, position 1 and an invalid count of 1, before and after the change. The difference is in between: today invalidFiles reads 1 as soon as the second file has failed, and from now on it keeps the previous recording's number until the pass is over. A progress handler that shows the count would notice. I still have to check whether one does, but a count that belongs to a different recording from the list is part of the problem being solved.

An empty directory keeps its behaviour. Publishing happens inside the block that runs only when there are files, so nothing is replaced, and OnPrepareFilesComplete is still raised afterwards. For a directory with files, PublishIndex runs before that call, so a handler of the completion event sees the new recording's list, readings and count, and its position whenever the opened file is readable. That is the moment at which callers most probably start to use the index.

This does not make the change-over atomic for another thread. PublishIndex assigns four members in turn without a lock, and a reader that runs at just that moment could still catch it half done. The window shrinks from the whole indexing pass to a short copy with no file access in it. A real lock would have to be taken by the code that reads these members too, which is probably in the base class, so adding one on this side alone would only look safe.

A test should open one recording, wait for completion, then open a longer one and inspect the state from a progress handler: frames, readings, position and count should all still be the first recording's. After completion they should all be the second's, with as many readings as files that yield one. A second test should stop a pass part way and find the first recording intact. Worth pinning as well are a repeated opening that does not double the readings, and an unreadable opened file that leaves the position where it was.

@@ -4,6 +4,9 @@
  * directory. Because the readers take no time from these files, indexing gives each readable file
  * a made-up timestamp one second after the previous, starting at the moment indexing begins, and
  * stamps its sensor reading with the same time, so frames and readings line up exactly.
+ * The frame list, sensor readings, opened file's position and invalid-file count of a pass are
+ * gathered apart and take over together once the pass has covered every file; until then, and
+ * if the pass is stopped, those of the earlier recording stay in use.
  * LoadDataFrame decodes one indexed file using that made-up time.
  */
 using System;
@@ -66,6 +69,22 @@
         private Thread processThread = null;
         private bool stopProcessing = false;
 
+        // What one indexing pass has gathered so far. Only the pass that fills it knows it, until
+        // PublishIndex hands it over to playback.
+        private class RecordingIndex
+        {
+            // Readable files only, in playback order.
+            public readonly List<DataFrameInfo> Frames = new List<DataFrameInfo>();
+
+            // Can be shorter than Frames: a readable file need not yield a sensor reading.
+            public readonly List<SensorInfo> Readings = new List<SensorInfo>();
+
+            // Where the opened file stands in Frames, or null when it is not among them.
+            public int? OpenedPosition = null;
+
+            public int InvalidFiles = 0;
+        }
+
         private void ProcessFiles(FileInfo file)
         {
             // Sorting by name gives numbered files in recording order.
@@ -75,9 +94,9 @@
             DateTime timeStamp = DateTime.Now;
             if (files.Length > 0)
             {
-                invalidFiles = 0;
-                sensorData.Clear();
-                List<DataFrameInfo> dataFrameList = new List<DataFrameInfo>();
+                // The pass writes only to this index, so playback keeps the earlier recording
+                // whole while the files are being read.
+                RecordingIndex index = new RecordingIndex();
 
                 int realIndex = 0;
                 for (int i = 0; i < files.Length; i++)
@@ -91,11 +110,11 @@
                     // The time returned here is discarded; the frame list uses timeStamp instead.
                     if (IMGFile.LoadCablePayout(files[i].FullName, out cablePayout, out t))
                     {
-                        dataFrameList.Add(new DataFrameInfo(realIndex, files[i].FullName, timeStamp));
+                        index.Frames.Add(new DataFrameInfo(realIndex, files[i].FullName, timeStamp));
 
                         if (files[i].FullName.CompareTo(file.FullName) == 0)
                         {
-                            currentFileIterator = realIndex;
+                            index.OpenedPosition = realIndex;
                         }
 
                         SensorInfo sensorInfo;
@@ -103,7 +122,7 @@
                         // hits it exactly.
                         if (IMGFile.LoadSensorData(files[i].FullName, out sensorInfo, timeStamp))
                         {
-                            sensorData.Add(sensorInfo);
+                            index.Readings.Add(sensorInfo);
                         }
 
                         timeStamp = timeStamp.AddSeconds(1);
@@ -111,7 +130,7 @@
                     }
                     else
                     {
-                        invalidFiles++;
+                        index.InvalidFiles++;
 
                         MarineLib.Logger.Logger.Instance.WriteLine("Invalid File - " + files[i].Name);
                     }
@@ -119,12 +138,36 @@
                     OnPrepareFilesProgressUpdate(new FileProcessEventArgs(files.Length, i + 1));
                 }
 
-                // Swapped in only after a full pass, so a stopped pass leaves the earlier list.
-                this.dataFrameList = dataFrameList;
+                // Reached only after a full pass, so a stopped pass leaves the earlier recording's
+                // list, readings, position and count as they were.
+                PublishIndex(index);
             }
 
             // Raised even for an empty directory.
             OnPrepareFilesComplete();
         }
+
+        // Makes a finished pass the one that playback reads. Runs before OnPrepareFilesComplete, so
+        // handlers of that event already find the new recording.
+        private void PublishIndex(RecordingIndex index)
+        {
+            invalidFiles = index.InvalidFiles;
+
+            // Cleared first: opening a recording again must replace its readings, not add to them.
+            sensorData.Clear();
+            foreach (SensorInfo sensorInfo in index.Readings)
+            {
+                sensorData.Add(sensorInfo);
+            }
+
+            dataFrameList = index.Frames;
+
+            // An unreadable opened file has no place in the list; the position then stays as it
+            // was.
+            if (index.OpenedPosition.HasValue)
+            {
+                currentFileIterator = index.OpenedPosition.Value;
+            }
+        }
     }
 }
